Refreshing a single column in the preview can damage the columns that were not asked for. When a mapped source has fewer rows than the preview, or nothing is cached from a source, later rows are fed the earlier output of the first rows instead of their own. When the last refresh kept fewer rows than the next one will generate, the extra rows are fed blank cells. A column refresh should leave every other column of each row as it was, and should regenerate everything when there is not enough earlier output. Full refreshes must behave as they do today.

A column refresh hands `m_ExistingData` to `m_CurrentRow.Start`, so the columns that are not being regenerated presumably take their cells from earlier preview rows. That only works if the reader stands on the same row that is being generated. In `RefreshData` it does not always do so, because `m_ExistingData.CurrentRow` has a second job: it is compared with `m_TableSourceValues.Count` to detect that the source rows have run out, and it is then set back to 0 along with the mapped reader.

Resetting is right for the mapped source, whose rows are meant to repeat, but wrong for the earlier output. With 3 source rows and a target of 10, generation of row 3 finds the cursor at 3, resets it, and replays preview row 0. Rows 4 and 5 replay rows 1 and 2, and so on. Mapped columns may look right because their source row repeats too, but an independently generated column ends up with the same three values over and over.

The unmapped case is worse. The engine calls `CacheTableSource` before the first `Refresh`, and for a table without a source that probably leaves an empty list, not null. The count is then 0, so the condition holds on every row and the cursor goes back to 0 each time. Refreshing one column of a 10-row preview would feed row 0 to all ten rows.

The fix is to give the source its own position. I use a local `sourceRow` for the comparison, and reset it together with the mapped reader, while `m_ExistingData.CurrentRow` simply advances from 0 with each row. In the example, row 3 now reads preview row 3 and source row 0, and row 4 reads preview row 4 and source row 1. I considered comparing the mapped reader's own cursor, but that reader can be null while the list is not, and the `MappedTableCount` stop currently applies then too. A separate counter keeps that stop exactly as it is.

There is a second way to lose cells. `RefreshColumn` only asks whether `m_DoneGeneration` is set, yet `TrimRows` may have cut the lists back since then and `AddEmptyRows` tops them up before generation starts. If a generator ran out and 4 rows of 10 were kept, the next column refresh replays good cells for rows 0 to 3 and blank ones for rows 4 to 9. If an error left no rows at all, every replayed row is blank, even once the error has been corrected. The partial run therefore needs enough stored rows, not just some past generation.

Demanding the full target count would be too strict. Under `MappedTableCount` a preview legitimately stops at the source size, so 3 stored rows out of a target of 10 are everything the next run will read. `GetRowCountToGenerate` returns the smaller of the target and the cached count in that case, and the target otherwise. With 3 cached rows it gives 3 and the column refresh stays partial; if the source has since been cached again with 5 rows, it gives 5 and the 3 stored rows trigger a full `Refresh`. The 4-of-10 example also falls back to a full `Refresh`, which needs no earlier cells.

A full refresh does not depend on the earlier rows, so its row count, its wrapping of source rows and its stop under `MappedTableCount` are unchanged. The cost of the fallback is that a column refresh after a shortened preview regenerates all columns, which is the only way to fill rows that were never kept. The comments that describe one shared cursor would become false, so they have to change as well.

Tests should pin down a column refresh on an unmapped table with distinct values per row, and on a mapped table with 3 source rows and a target of 10, checking that the other columns keep their values in every row. A further one should shorten the preview through exhaustion, give the generator more values, refresh one column and expect no blank cells. A `MappedTableCount` table should still stop at its source count. How `CurrentRow` treats a replayed cell still has to be checked when writing them.

@@ -3,8 +3,9 @@
  * values, per-cell error reasons and per-cell states. A refresh first grows the lists to the
  * target row count, then drives `CurrentRow` one row at a time, copying each generated row into
  * the lists. Two nested readers give `CurrentRow` its inputs: one replays earlier preview rows and
- * one replays cached mapped source rows; both share a cursor that advances with each generated
- * row. For mapped tables, `CacheTableSource` must run before a refresh, or the preview reports
+ * one replays cached mapped source rows. Each has its own cursor: the first follows the row being
+ * generated, the second starts again when the source rows run out. For mapped tables,
+ * `CacheTableSource` must run before a refresh, or the preview reports
  * empty mapped data. After generation, each column is classified, the rows are cut back to the
  * usable prefix, and `CompletionReason` is set.
  */
@@ -87,9 +88,10 @@
 
         public void RefreshColumn(int column)
         {
-            // Before any generation, `Rows` holds no generated values for `ExistingData` to
-            // supply, so a full `Refresh` is done instead.
-            if (m_DoneGeneration)
+            // A partial run replays the other columns from `Rows`, so every row it will generate
+            // must already be stored. Before any generation, or after a refresh that kept too few
+            // rows, a full `Refresh` is done instead.
+            if (m_DoneGeneration && Rows.Count >= GetRowCountToGenerate())
             {
                 // Passes the column and the reader over earlier preview rows, so generation can
                 // restart from that column.
@@ -161,6 +163,16 @@
             RowErrors.RemoveRange(rowCount, count);
         }
 
+        private int GetRowCountToGenerate()
+        {
+            // Under `MappedTableCount` generation ends with the cached source rows, so a preview
+            // shorter than the target can still be complete.
+            if ((m_TableSourceValues != null) &&
+                (m_SDGTable.PopulationDetails.PopulationType == PopulationType.MappedTableCount))
+                return Math.Min(m_TargetRowCount, m_TableSourceValues.Count);
+            return m_TargetRowCount;
+        }
+
         private void RefreshData()
         {
             AddEmptyRows();
@@ -217,14 +229,18 @@
 
             // This limit changes only when mapped source rows run out under `MappedTableCount`.
             var rowLimit = rows;
+            // Position in the cached source rows, kept apart from the earlier-rows cursor because
+            // only the source rows repeat.
+            var sourceRow = 0;
             for (var row = 0; row < rows; ++row)
             {
-                // When the cursor passes the last cached source row, `MappedTableCount` ends the
-                // preview at this row; otherwise both cursors wrap to 0 and the source rows
-                // repeat. For example, with 3 source rows and a target of 10, the first case
-                // yields 3 rows, and the second uses source rows 0,1,2,0,1,2,0,1,2,0.
+                // When `sourceRow` passes the last cached source row, `MappedTableCount` ends the
+                // preview at this row; otherwise the source position wraps to 0 and the source
+                // rows repeat. For example, with 3 source rows and a target of 10, the first case
+                // yields 3 rows, and the second uses source rows 0,1,2,0,1,2,0,1,2,0. The
+                // earlier-rows cursor never wraps, so each row replays its own earlier cells.
                 if ((m_TableSourceValues != null) &&
-                    (m_ExistingData.CurrentRow >= m_TableSourceValues.Count))
+                    (sourceRow >= m_TableSourceValues.Count))
                 {
                     if (m_SDGTable.PopulationDetails.PopulationType == PopulationType.MappedTableCount)
                     {
@@ -233,7 +249,7 @@
                             GenerationReports.TerminationEvent.SatisfiedPopulationDetails, new List<string>());
                         break;
                     }
-                    m_ExistingData.CurrentRow = 0;
+                    sourceRow = 0;
                     if (m_MappedDataReader != null)
                         m_MappedDataReader.CurrentRow = 0;
                 }
@@ -259,9 +275,10 @@
                     m_CellStates[row][column] = m_CurrentRow.GetCellState(column);
                 }
 
-                // Both cursors advance together, so earlier preview data and mapped source data
-                // stay on the same row index as the next generated row.
+                // The earlier-rows cursor stays on the index of the next generated row; the source
+                // position and the mapped reader move on together and may wrap above.
                 m_ExistingData.CurrentRow++;
+                sourceRow++;
                 if (m_MappedDataReader != null)
                     m_MappedDataReader.CurrentRow++;
             }
@@ -416,8 +433,8 @@
         #region Nested type: ExistingData
 
         /// <summary>
-        /// Serves values, error reasons and states from this table's own preview rows at a shared
-        /// cursor, so a column-level refresh can reuse earlier output.
+        /// Serves values, error reasons and states from this table's own preview rows at a cursor
+        /// that follows the row being generated, so a column-level refresh can reuse earlier output.
         /// </summary>
         private class ExistingData : IExistingGeneratedData
         {
